On the opponent detail plate, a costume and weapon pair with link data can push a stat below zero when the link modifier is a penalty larger than the equipment total. The label then shows a negative number, which means nothing to a player sizing up an opponent. Such a stat should read 0.

When link data exists for the equipped pair, each of the six totals gets its modifier added directly, and the result goes to SetParameter, which writes it to the label as it is. Nothing in that block limits the sign of the modifiers or of the result. The fields are called mod_hp, mod_atk and so on, so a penalty is as expressible as a bonus, although whether the current link table holds any large enough to matter still has to be checked.

Take a speed total of 15 with a mod_spd of -20: today the label reads -5, and with the floor it reads 0. An ordinary bonus is unaffected, since an hp total of 200 with a mod_hp of 30 still gives 230. A modifier that cancels the total exactly gives 0 both before and after.

I could put the floor in SetParameter, but that method only picks a label and writes the value. A floor there would also cover pairs without link data, where a negative sum would probably point to bad equipment data that I would rather see than hide. The modifier is the term that can reasonably be negative, so I floor the total at the point where it is applied. All six stats go through one small helper, AddLinkModifier, so that none of them is treated differently, critical rate and critical power included. I add no upper limit, because nothing here says what a sensible maximum would be.

The detail window passes its data in through SetSoloData, and its tap handler reads the costume and weapon back from the plate, not the totals, so only the label text can differ for it. A test should pin down a penalty larger than the total, one equal to it, and a plain bonus, and should check every stat and not just hp. If battle code applies the same modifiers, it is worth confirming separately that it also stops at zero.

@@ -163,12 +163,13 @@
 		if( link_data != null )
 		{
 			// Continuing the example, a mod_hp of 30 turns 200 into 230.
-			hp_value  += link_data.mod_hp;
-			atk_value += link_data.mod_atk;
-			def_value += link_data.mod_def;
-			spd_value += link_data.mod_spd;
-			cri_value += link_data.mod_crit_rate;
-			cp_value  += link_data.mod_crit_pow;
+			// A penalty larger than the sum gives 0, not a negative stat.
+			hp_value  = AddLinkModifier( hp_value,  link_data.mod_hp );
+			atk_value = AddLinkModifier( atk_value, link_data.mod_atk );
+			def_value = AddLinkModifier( def_value, link_data.mod_def );
+			spd_value = AddLinkModifier( spd_value, link_data.mod_spd );
+			cri_value = AddLinkModifier( cri_value, link_data.mod_crit_rate );
+			cp_value  = AddLinkModifier( cp_value,  link_data.mod_crit_pow );
 		}
 
 		SetParameter( Status.HP,      hp_value );
@@ -179,6 +180,14 @@
 		SetParameter( Status.CRI_POW, cp_value );
 	}
 	//-------------------------------------------------------------
+	/// <summary>
+	/// Adds a link modifier, which may be negative, to an equipment sum. The result is never below 0.
+	/// </summary>
+	private int AddLinkModifier( int value, int modifier )
+	{
+		return Mathf.Max( value + modifier, 0 );
+	}
+	//-------------------------------------------------------------
 	private void SetParameter( Status status, int value )
 	{
 		// The enum value is cast to int to pick the label, so each Status writes to one fixed
